Selecting an item by its key fails without a trace. A decimal key is written with the current culture's separator, so under a comma-decimal culture the query is malformed. Long, byte, Guid and most enum keys are rejected outright. In every case the search keeps showing the previously selected item and callers cannot tell.

Key lookups should work for these types and give the same condition under any culture. When a lookup still fails, the previous item may stay, but callers and bindings must be able to see that the latest selection failed. Keys accepted today must keep working.

The lookup by key has two halves. `ConstruirPredicado` turns the key into a condition, and `SetISelectedItem` puts that condition into a SELECT and assigns the first row to `ISelectedItem`. Both halves sit under a `try` whose handler is an empty `catch (Exception) { }`, so whatever goes wrong in either one disappears. The item from the earlier selection then stays in place, as the comment above the query already admits.

The first cause is the formatting of numbers. The decimal branch calls `String.Format("{0}={1}", this.KeyField, (Decimal)key)` with no format provider, so the current culture decides the decimal separator. With `KeyField` set to `IntId` and a key of 12.5m, a Spanish (Colombia) culture gives `IntId=12,5`, which is not a valid comparison in SQL. An English culture gives `IntId=12.5`.

This is worse than it first looks, because a decimal carries its scale with it. A whole key read from a column with two decimals is 12.00m, and under the same comma culture it becomes `IntId=12,00`. So even a key that anybody would call an integer can break the lookup, depending only on the regional settings of the machine. A key of 12m has nothing after the separator and gives `IntId=12` everywhere, which makes the fault easy to miss.

The second cause is the last branch. Anything that is not exactly a string, decimal or int is unboxed with `(Int16)key`. A boxed long of 5000000000 therefore throws an `InvalidCastException`, and so do a byte and a Guid. These are ordinary key types for a table, so the base class should accept them instead of leaving each derived search to convert first.

I want the key-to-text step in one place, with one rule per family of types. A private `LiteralDeLlave` returns the literal, and `ConstruirPredicado` only joins it to `KeyField` with an equals sign. Strings keep their quotes and the doubling of inner quotes, so `A'1` still gives `IntId='A''1'`. Guids are quoted too. Every number goes through `Convert.ToString` with the invariant culture. After that, 12.5m gives `IntId=12.5` and the long above gives `IntId=5000000000`, whatever the culture.

I considered adding more nested branches in the present style, each with its own cast. That would work, but every new type would bring another copy of the same format call, and the culture would have to be remembered in each one. The numeric branches differ only in the cast, which does nothing for the text, so a single conversion is shorter and harder to get wrong.

Enums need care, because one kind probably works today. The runtime lets a boxed enum be unboxed to its underlying type, so an enum based on short passes the `(Int16)key` cast and comes out as a number. If I only compared the runtime type with the accepted types, I would break that. I therefore reduce an enum to its underlying type first and then apply the check. The short-based enum keeps its result, and enums based on int, long or byte start to work as well.

`AllowedKeyTypes` is public and its comment says that the order matters, because the method reads it by index. I keep decimal, int, Int16 and string in their first four positions, in case something else indexes it, and append long, byte and Guid. The method itself now asks only whether the type is in the array, so the comment has to change with it. A search that replaces this array would now also restrict the accepted keys; I think that is the natural meaning of the name, but it still has to be checked whether any search does so.

A type outside the list still ends in an `InvalidCastException`, now with a message that names the type. I keep that exception class because `ConstruirPredicado` is public and someone may catch it. A null key still fails on `key.GetType()`, as it does now. `SetISelectedItem` never gets that far with null, since it tests for null first and clears `ISelectedItem`.

Wider support does not remove every failure: the row may not exist, or the database may be out of reach. I could let the exception escape, but callers that select by key today never see one from the lookup, and a missing row would suddenly become an error in their hands. Clearing `ISelectedItem` on failure is another choice, yet it would change what a bound view displays. So I leave the previous item alone and add a readable, bindable `SeleccionFallida`, written with `SetProperty` like its neighbours and settable only inside the class.

The moment at which it changes matters. It goes back to false at the start of every call, before the test on `MetodoLLama`. If I reset it only inside the lookup, a failed key followed by a pick that arrives as `SearchSeleccionarItem` would leave the failure standing next to a good selection. Resetting each time also means that two failures in a row go through false and then true again, so a listener has a change to react to for each one.

There is one trap in the handler. The `catch` also covers the assignment to `ISelectedItem`, and a listener on that property may throw after the row has been found. That is not a failed lookup. I keep a local `resuelta`, set once the row is in hand or the key is known to be null, and the handler sets the property from its negation. The exception stays swallowed in that case, as today. Setting the new property itself happens outside the `try`, so a listener on it that throws would reach the caller; as nobody can be listening to it yet, I accept that.

The derived searches matter here, since `BusquedaGrupos` and `BusquedaItems` call `base.SelectItem` with the key, and so get all of this without being touched. Others override `SelectItem` to load their own entity, and some of them probably never reach the base lookup. For those the property simply stays false, and its summary should say that it reflects only the lookup done here.

The tests should pin the text first. With the current culture set to Spanish (Colombia), 12.5m must give `IntId=12.5` and 12.00m must give `IntId=12.00`, while `A'1`, 12 and a short keep their present text. A long, a byte, a Guid and enums based on short and int each deserve a case, and a DateTime must still throw `InvalidCastException`. For the lookup, an unsupported key should leave `ISelectedItem` as it was with `SeleccionFallida` true, and a following null key should clear both.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using EvvaRex.Common;
 using EvvaRex.Common.Extensions;
@@ -91,10 +92,15 @@
 
     #region PROPIEDADES
     /// <summary>
-    /// ConstruirPredicado reads this array by index, so the order decimal, int, Int16, string must
-    /// be kept.
-    /// </summary>
-    public Type[] AllowedKeyTypes = new Type[] { typeof(decimal), typeof(int), typeof(Int16), typeof(string) };
+    /// Key types that ConstruirPredicado accepts; enums are accepted through their underlying type.
+    /// The first four keep their positions for any code that reads the array by index, so new types
+    /// go at the end.
+    /// </summary>
+    public Type[] AllowedKeyTypes = new Type[]
+    {
+      typeof(decimal), typeof(int), typeof(Int16), typeof(string),
+      typeof(long), typeof(byte), typeof(Guid)
+    };
 
     /// <summary>
     /// Expresión regular para validar que la entrada del filtro sea un número.
@@ -122,6 +128,7 @@
     private bool _CanAddNew;
     private string _WhereAdicional;
     private bool _ExternalItemChanged;
+    private bool _SeleccionFallida;
     #endregion
 
     #region MetodosInvocados
@@ -263,6 +270,16 @@
       set { SetProperty(ref _ExternalItemChanged, value); }
     }
 
+    /// <summary>
+    /// Indica si la última selección por llave no pudo traer su elemento. En ese caso ISelectedItem
+    /// conserva el valor anterior. Solo refleja la búsqueda que hace esta clase base.
+    /// </summary>
+    public bool SeleccionFallida
+    {
+      get { return _SeleccionFallida; }
+      private set { SetProperty(ref _SeleccionFallida, value); }
+    }
+
     #region Filtros MEJORADOS delegados
 
     // Permite interceptar la limpieza del Filtro, para limpiar, dejar como estaba o alertar
@@ -272,9 +289,15 @@
 
     private void SetISelectedItem(object key, string MetodoLLama)
     {
+      // Every selection starts clean, also the ones that do not reload the item.
+      SeleccionFallida = false;
+
       // Cuando la llamada proviene de SearchSeleccionarItem no se recarga el elemento
       if (MetodoLLama != "SearchSeleccionarItem")
       {
+        // True once the key has led to a row, or is known to be null.
+        bool resuelta = false;
+
         try
         {
           // This is set before the lookup, so it stays true even when the lookup fails.
@@ -294,14 +317,23 @@
             tthis.BaseType.Name,
             Predicado);
 
-            // Any failure, including no matching row for First, is caught, and ISelectedItem keeps
-            // its previous value.
-            ISelectedItem = thisEntity.SqlQuery(query).Cast<ISearchable>().First();
+            // Any failure, including no matching row for First, is caught. ISelectedItem then keeps
+            // its previous value and SeleccionFallida becomes true.
+            ISearchable encontrado = thisEntity.SqlQuery(query).Cast<ISearchable>().First();
+            resuelta = true;
+            ISelectedItem = encontrado;
           }
           else
+          {
+            resuelta = true;
             ISelectedItem = null;
+          }
         }
-        catch (Exception) { }    
+        catch (Exception)
+        {
+          // A listener of ISelectedItem that throws does not make the lookup a failed one.
+          SeleccionFallida = !resuelta;
+        }
       }
     }
 
@@ -312,35 +344,40 @@
     /// <returns></returns>
     public string ConstruirPredicado(object key)
     {
-      string Predicado = string.Empty;
-      // The key type must match exactly. String keys are quoted with inner single quotes doubled,
-      // so "A'1" gives KeyField='A''1'. Decimal and int keys are written bare, so 12 gives
-      // KeyField=12. Any other type is cast to Int16 and throws if it is not one. A null key
-      // throws here.
-      if (key.GetType() == AllowedKeyTypes[3])
-        Predicado = String.Format("{0}='{1}'",
-          this.KeyField,
-          ((String)key).Replace("'", "''"));
-      else
-      {
-        if (key.GetType() == AllowedKeyTypes[0])
-          Predicado = String.Format("{0}={1}",
-            this.KeyField,
-            (Decimal)key);
-        else
-        {
-          if (key.GetType() == AllowedKeyTypes[1])
-            Predicado = String.Format("{0}={1}",
-              this.KeyField,
-              (int)key);
-          else
-            Predicado = String.Format("{0}={1}",
-              this.KeyField,
-              (Int16)key);
-        }
-      }
-
-      return Predicado;
+      // For example, "A'1" gives KeyField='A''1' and 12.5 gives KeyField=12.5 in any culture.
+      return String.Format("{0}={1}", this.KeyField, LiteralDeLlave(key));
+    }
+
+    /// <summary>
+    /// Convierte la llave en el literal que se compara con KeyField.
+    /// </summary>
+    /// <param name="key">Llave de busqueda</param>
+    /// <returns></returns>
+    private string LiteralDeLlave(object key)
+    {
+      // A null key throws here.
+      Type tipo = key.GetType();
+
+      // An enum is compared by its number.
+      if (tipo.IsEnum)
+      {
+        tipo = Enum.GetUnderlyingType(tipo);
+        key = Convert.ChangeType(key, tipo, CultureInfo.InvariantCulture);
+      }
+
+      if (Array.IndexOf(AllowedKeyTypes, tipo) < 0)
+        throw new InvalidCastException(String.Format("Tipo de llave no permitido: {0}", tipo.FullName));
+
+      // String keys are quoted with inner single quotes doubled.
+      string texto = key as string;
+      if (texto != null)
+        return String.Format("'{0}'", texto.Replace("'", "''"));
+
+      if (key is Guid)
+        return String.Format("'{0}'", key);
+
+      // Numbers are written bare. The invariant culture keeps the decimal separator a point.
+      return Convert.ToString(key, CultureInfo.InvariantCulture);
     }
 
     public virtual void AddNew(string Filtro)
